The CAM monitor polls the MMI page on a fixed 300 ms delay that is hard-coded in the worker. Slow links or busy CAMs may need a slower rate, and a more responsive panel a faster one. The host should be able to set the polling delay per monitor, with a sane lower bound, and keep today's default.

While the MMI is open, the background worker's MMIProcess runs once per cycle. It first sleeps with Thread.Sleep(300), then sends any pending user answer, then reads the page. PageRefresh restarts the worker for as long as isMMIOpen is true. So the 300 ms sleep is the only fixed delay that sets how often the CAM is queried. Because it is a literal, a host panel has no way to change it. It cannot relax the rate for a slow connection, and it cannot tighten it for a fast one.

I want to expose the delay as a public property on the control, backed by a private field that defaults to 300 ms. MMIProcess then sleeps for that field instead of the literal. I am not putting it on Initialize as an extra parameter. Initialize is called by existing code with only a camera number, and a property keeps those calls unchanged. A property can also be set from the designer or code at any time. I am also not reading it from ConfigTable. Each monitor is created per camera, so a per-instance setting fits better.

The worker reads the field at the start of every cycle, so a new value takes effect on the next poll without reopening the MMI. The field is an int, and a read from the worker thread is atomic, so no locking is needed. A very small or negative delay would make the control hammer the CAM, and a negative value would also make Thread.Sleep throw on the worker thread, or block it forever for -1. So the setter rejects values below 50 ms with ArgumentOutOfRangeException. The comment above the sleep has to say that the delay now comes from the setting. IsMMIOpen and every existing caller stay untouched.

As an example, a monitor that is never configured keeps sleeping 300 ms per cycle, exactly as today. Setting the delay to 1000 makes each cycle sleep one second before reading the page. Setting it to 10 throws, and the stored value stays at its previous 300. A test should check the default of 300, that a valid value round-trips, and that values below 50 throw.

@@ -23,6 +23,22 @@
 		private SetFlexCamDisplay pageInteractCom;
 		private BackgroundWorker pageThread = new BackgroundWorker();
 		private CamMenuPage menuPage;
+		private int pollInterval = 300;
+
+		/// <summary>
+		/// Delay in milliseconds between two page reads while the MMI is open.
+		/// Values below 50 ms are rejected to avoid flooding the CAM.
+		/// </summary>
+		public int PollInterval
+		{
+			get { return pollInterval; }
+			set
+			{
+				if (value < 50)
+					throw new ArgumentOutOfRangeException("value", "Polling interval must be at least 50 ms");
+				pollInterval = value;
+			}
+		}
 
 		public bool IsMMIOpen { get { return isMMIOpen; } } 
 		
@@ -102,8 +118,8 @@
 		/// </summary>
 		private void MMIProcess(object sender, DoWorkEventArgs e)
 		{
-			// Sets the polling interval. It blocks only the worker thread.
-			Thread.Sleep(300);
+			// Waits for the configured polling interval. It blocks only the worker thread.
+			Thread.Sleep(pollInterval);
 			// First execute the last command acquired from the page
 			if (userInteract)
 			{
